The size of the clip army is fixed once the scene starts. Changing count while it runs does nothing, so finding the number of clips a device can handle means stopping, editing and restarting for every value. I want the army to grow and shrink to match count during play, whether count is changed in the Inspector or from the keyboard. The plus and minus keys, on the main row or the keypad, should change it by an amount I can set, 100 by default, and never take it below zero. A scene nobody touches should start with the same army as today.

The army exists to put a lot of clips on screen, and the interesting question is how many. Today count is a public field with a default of 1000, and the only thing that reads it is the loop condition `i < count` that runs right after `rand` is created in Start. Once that loop ends, the field is just a number in the Inspector. Raising it from 1000 to 1500 during play leaves 1000 clips, and lowering it to 200 also leaves 1000.

The cause is twofold. Nothing looks at count again, and nothing remembers what was spawned: each `go` is a local variable that goes out of reach when its turn of the loop ends. Growing would only need the first point fixed, but shrinking needs the second as well, because I have to hold the objects to destroy them. So I keep the spawned GameObjects in a list, in the order they are made.

With the list in place, the spawning loop becomes a method, MatchCount, that compares `clips.Count` with count and closes the gap either way. Start calls it once, and Update calls it on every frame after that. I prefer this to turning count into a property with a setter. A property would no longer show up in the Inspector as the plain field does, and values already saved in scenes under that name could be lost. Polling costs two integer comparisons per frame when nothing has changed, which is nothing next to a thousand clips.

Destroying the whole army and spawning it again on each change would be simpler to reason about, but it would throw away the clips that are already playing and cause a larger hitch than needed. Only the difference should move. Surplus clips go from the end of the list, newest first, so `RemoveAt` never shifts anything and the oldest clips keep playing undisturbed. If count goes from 1000 to 1100, exactly 100 clips are spawned with fresh random picks; if it then goes to 900, the newest 200 are destroyed.

The Inspector only helps inside the editor, and the number that matters is usually the one on a real build. That is why the keyboard gets a way in too. Plus adds countStep to count and minus takes it away, with a default step of 100. I use `GetKeyDown` so that one press is one step; `GetKey` would add a step on every frame the key is held, and the army would run away within a second. On many layouts the plus sign sits on the equals key and reports as `KeyCode.Equals`, so I accept that along with `KeyCode.Plus` and `KeyCode.KeypadPlus`. They are joined in one condition, so a single press cannot count twice.

The subtraction needs care because count is a `uint`. With count at 50 and a step of 100, a plain `count - countStep` wraps round to 4294967246, and the same frame would try to spawn four billion clips. The minus branch therefore subtracts only when count is greater than countStep and otherwise gives 0. From 50 the result is 0, from 100 it is also 0, and from 1000 it is 900. An empty army is a valid state, and the next press of plus brings back 100 clips. The comparisons between the list's `int` count and the `uint` are safe, since C# widens both to `long`.

Failure at startup needs thought as well. If Start throws, for example because no asset is assigned, it does so once today. A careless call in Update would hit the same problem on every frame, and could leave a half-made GameObject behind each time. So a flag, `ready`, is set only after the first MatchCount returns, and Update leaves the clips alone until then. This matters in practice because the tests add this component to a bare GameObject with `AddComponent<MovieClipArmy>()`, and such an army must stay as quiet as it is now.

For an untouched scene the startup result stays the same. MatchCount finds an empty list and runs the same loop body count times, so each clip gets its position and event handlers as before; the only extra step is recording it in the list. The `PlayNext` handlers need no unsubscribing either. `Destroy` takes effect at the end of the frame, so a doomed clip may raise one last event, and `rand` is still there to answer it.

There are two costs I accept. A big jump spawns everything in a single frame, just as Start does. Also, retyping the number in the Inspector may pass through small values on the way, which would destroy clips and then spawn replacements. Whether RuntimeMovieClip releases its mesh when its GameObject is destroyed still has to be checked, since repeated shrinking relies on that more than the present code does.

A test should start an army with a small count, raise count and run Update, then expect exactly that many clips. Lowering it should leave the oldest ones alive once the frame has ended. It should also press minus with count below the step and expect 0 rather than a wrapped value, and confirm that an army whose Start has failed spawns nothing in later frames.

@@ -4,14 +4,25 @@
  * The spawning code and PlayNext share one System.Random and the animation count. Update moves
  * only this object, not the spawned clips, which are created without a parent. It drifts left
  * while autoPlay is set and follows the WASD and arrow keys, with Q/E or Page Up/Down for depth.
+ * Update also keeps the number of clips equal to count, which the plus and minus keys change by
+ * countStep.
  */
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorreZo {
 	public sealed class MovieClipArmy : MonoBehaviour {
 		public MovieClipAsset asset;
+		/// <summary>
+		/// How many clips the army holds. It may change while the scene runs, in the Inspector or
+		/// through the plus and minus keys, and Update then spawns or destroys clips to match.
+		/// </summary>
 		public uint count = 1000;
+		/// <summary>
+		/// How much one press of the plus or minus key adds to count or takes from it.
+		/// </summary>
+		public uint countStep = 100;
 		/// <summary>
 		/// This System.Random is kept for PlayNext, separate from UnityEngine.Random, which sets
 		/// speed and position.
@@ -24,13 +35,37 @@
 		int numSkins;
 		int numAnims;
 
+		/// <summary>
+		/// The spawned clips, oldest first, so that MatchCount can tell how many exist.
+		/// </summary>
+		readonly List<GameObject> clips = new List<GameObject>();
+		/// <summary>
+		/// Set once Start has spawned the first army. It stays false when Start fails, so Update
+		/// does not try the same failing spawn again on every frame.
+		/// </summary>
+		bool ready;
+
 		void Start() {
 			transform.position = new Vector3(50f, 0.0f, -30.0f);
 			// Skin and animation counts come from the armature every clip is made of.
 			numSkins = asset.library.skeletons.armatures[skeletonId].skins.Length;
 			numAnims = asset.library.skeletons.armatures[skeletonId].anims.Length;
 			rand = new System.Random();
-			for (int i = 0; i < count; ++i) {
+			MatchCount();
+			ready = true;
+		}
+
+		/// <summary>
+		/// Brings the number of clips to count. Surplus clips go newest first, and missing ones are
+		/// spawned with fresh random picks.
+		/// </summary>
+		void MatchCount() {
+			while (clips.Count > count) {
+				int last = clips.Count - 1;
+				Destroy(clips[last]);
+				clips.RemoveAt(last);
+			}
+			while (clips.Count < count) {
 				GameObject go = new GameObject();
 				RuntimeMovieClip clip = go.AddComponent<RuntimeMovieClip>();
 				// rand.Next stays below the count, so skin and animation indices are always valid.
@@ -44,6 +79,7 @@
 				clip.FrameEvent += LogEvent;
 				// Gives x in [-50, 50], y in [-10, 10] and z in [-25, 25].
 				go.transform.position = new Vector3(Random.value * 100f - 50f, Random.value * 20f - 10f, Random.value * 50f - 25f);
+				clips.Add(go);
 			}
 		}
 
@@ -59,6 +95,18 @@
 		}
 
 		void Update() {
+			// On many layouts the plus sign shares the equals key, which reports as Equals.
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+				count += countStep;
+			}
+			if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+				// count is unsigned, so stop at zero instead of wrapping round to a huge army.
+				count = count > countStep ? count - countStep : 0;
+			}
+			if (ready) {
+				MatchCount();
+			}
+
 			// This is 5 units per second. At 60 fps that is about 0.083 units per frame, or 0.83
 			// with Shift held.
 			float speed = Time.deltaTime * 5f;
